A weapon can only be put together as a whole. Changing just its barrel or its butt means building a second weapon, with a new root object and fresh copies of all three parts, and then moving every holder over to it. We want to fit a different barrel or butt, given by its Resources path, to a weapon that is already built, keeping the same weapon object and body. Afterwards the hand and shot-effect points must match the new set of parts. A path that cannot be loaded should leave the weapon as it was. Building works as it does today.

Build is an all-or-nothing operation. It creates a root object with a WeaponView on it, instantiates the barrel, body and butt from the paths in the components dictionary, assembles them, and then looks up four points from the body. Its own comment says each call creates a new root object and new instances of all three parts. So a caller that wants to change one part has to make a whole second weapon, throw the first one away and put everything that referred to it on the new one.

That cost falls on the callers. The character view controllers keep the result of Build in a Weapon field, and they read the hand points from it to place the hands, choosing between LftHandPoint and LftHandLobbyPoint for the left one. Replacing the WeaponView for the sake of a barrel means redoing all of that. If the object stays and only the part under the body changes, the reference they hold remains good.

I am adding ReplaceBarrel and ReplaceButt, each taking a Resources path. A single method taking a key such as "barrel" would mirror the dictionary, but it would also need an answer for "body" and for unknown keys. Two methods make the supported cases plain. I leave the body out on purpose: the other parts attach to it and the points are searched from it, so a new body amounts to a new weapon, and Build already does that.

Both methods share ReplacePart, whose order of steps matters. The new part is loaded and instantiated before the old one is touched. Resources.Load returns null for a path with no matching Composite, and Instantiate then throws an ArgumentException. At that moment the old part is still attached and neither the part property nor the points have been assigned, so the weapon is exactly what it was. I let the exception go to the caller, in line with Build, which rethrows whatever it meets.

The old part needs more than Destroy. Unity defers the actual destruction until after the current update, so for the rest of that call the old barrel would still be a child in the hierarchy. The lookups go by name from the body and run after the parts are attached, which suggests that some points, the shot-effect one above all, probably sit on an attached part. With both barrels present, a search for Shot_FX could return the transform that is about to disappear. Calling SetParent with null on the old part first takes it out of that search at once.

For the same reason the points have to be looked up again after every swap. I move the four lookups out of Build into FindPoints and call it from Build and from both replace methods, so that the list of points exists once. Build makes the same four calls in the same order at the same stage. Loading goes into LoadPart in the same way, and the barrel, body and butt are still read from the dictionary and instantiated in that order, so a missing key throws just where it does now.

Take a weapon built with barrel "Weapons/BarrelA", where the caller wants "Weapons/BarrelB". Today the only route is another Build with a changed dictionary, which gives a second root and a second body and butt beside the first. With the new code, ReplaceBarrel("Weapons/BarrelB") keeps the root, Body and Butt, makes Barrel the new instance, and destroys the old one by the end of the frame. ReplaceBarrel("Weapons/Missing"), with no such resource, throws and leaves Barrel on the BarrelA instance.

Two things remain for callers. Anyone who copied a point transform before a swap must read the property again, because the old transform may have gone with the old part; I say so in the method comments. AvatarView asks the weapon view for ShotFxPoint each time, so it picks up the new one by itself, while hand placement probably has to be applied again. I also still have to check that Composite.Attach keeps no record of the earlier part that would block a second attachment at the same mounting point; it probably just parents the part there.

A play mode test should build a weapon, swap the barrel, and assert that the WeaponView, Body and Butt are the same instances, that Barrel is a new one, and that ShotFxPoint lies under the new barrel when the prefab carries that point. It should wait a frame and check that the old barrel is destroyed and the points are still alive. The same goes for the butt, and a bad path should throw with all the properties unchanged.

@@ -2,7 +2,8 @@
  * Builds a weapon from three prefab parts loaded from Resources by path. The barrel and butt
  * attach to the body at named mounting points, and the body is parented under a new object
  * carrying WeaponView. The hand IK and shot-effect points are then looked up on the assembled body
- * and exposed as properties.
+ * and exposed as properties. The barrel and the butt of a built weapon can be replaced one at a
+ * time, after which the points are looked up again.
  */
 namespace Aftermath.Client.Views.UI
 {
@@ -44,7 +45,8 @@
         /// <summary>
         /// components must contain the keys barrel, body and butt, each holding a Resources path. A
         /// missing key throws KeyNotFoundException, which is rethrown unchanged. Each call creates
-        /// a new root object and new instances of all three parts.
+        /// a new root object and new instances of all three parts. To change only the barrel or the
+        /// butt of a built weapon, use ReplaceBarrel or ReplaceButt.
         /// </summary>
         public static WeaponView Build(Dictionary<string,string> components, string name = "Weapon")
         {
@@ -52,9 +54,9 @@
             {
                 var result = new GameObject(name, typeof(WeaponView)).GetComponent<WeaponView>();
 
-                var barrel = result.Barrel = Instantiate(Resources.Load<Client.Views.UI.Components.Weapons.Composite>(components["barrel"]));
-                var body   = result.Body = Instantiate(Resources.Load<Client.Views.UI.Components.Weapons.Composite>(components["body"]));
-                var butt   = result.Butt = Instantiate(Resources.Load<Client.Views.UI.Components.Weapons.Composite>(components["butt"]));
+                var barrel = result.Barrel = LoadPart(components["barrel"]);
+                var body   = result.Body = LoadPart(components["body"]);
+                var butt   = result.Butt = LoadPart(components["butt"]);
 
                 // Parts are attached before the lookups below, which all search from the body.
                 body.Attach(barrel, Loc01MountingPointId);
@@ -64,11 +66,7 @@
                 // world position.
                 body.transform.SetParent(result.transform, false);              
 
-                result.LftHandPoint = body.FindMountingPointTransform(LftHandPointId);
-                result.RhtHandPoint = body.FindMountingPointTransform(RhtHandPointId);
-                result.ShotFxPoint = body.FindMountingPointTransform(ShotFxPointId);
-
-                result.LftHandLobbyPoint = body.FindMountingPointTransform(LftHandLobbyPointId);
+                result.FindPoints();
 
                 return result;
             }
@@ -78,6 +76,53 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the barrel with the part at the given Resources path. The hand and shot-effect
+        /// points are looked up again, so transforms read from them earlier must be read anew.
+        /// </summary>
+        public void ReplaceBarrel(string path)
+        {
+            Barrel = ReplacePart(Barrel, path, Loc01MountingPointId);
+            FindPoints();
+        }
+
+        /// <summary>
+        /// Replaces the butt in the same way as ReplaceBarrel replaces the barrel.
+        /// </summary>
+        public void ReplaceButt(string path)
+        {
+            Butt = ReplacePart(Butt, path, Loc02MountingPointId);
+            FindPoints();
+        }
+
+        private Client.Views.UI.Components.Weapons.Composite ReplacePart(Client.Views.UI.Components.Weapons.Composite current, string path, string mountingPointId)
+        {
+            // Loaded first, so that a bad path throws while the weapon is still intact.
+            var part = LoadPart(path);
+
+            // Destroy is deferred, so the old part is detached now to keep it out of the lookups.
+            current.transform.SetParent(null, false);
+            Destroy(current.gameObject);
+
+            Body.Attach(part, mountingPointId);
+
+            return part;
+        }
+
+        private void FindPoints()
+        {
+            LftHandPoint = Body.FindMountingPointTransform(LftHandPointId);
+            RhtHandPoint = Body.FindMountingPointTransform(RhtHandPointId);
+            ShotFxPoint = Body.FindMountingPointTransform(ShotFxPointId);
+
+            LftHandLobbyPoint = Body.FindMountingPointTransform(LftHandLobbyPointId);
+        }
+
+        private static Client.Views.UI.Components.Weapons.Composite LoadPart(string path)
+        {
+            return Instantiate(Resources.Load<Client.Views.UI.Components.Weapons.Composite>(path));
+        }
+
         #endregion
     }
 }
